The takeover dialog uses the code exactly as it was entered. A stray space from pasting changes its length and can send it to the wrong endpoint, and letters or digits entered in full-width form go to the server in that form. Codes should be accepted regardless of whitespace or full-width letters and digits, so that players can move their account without retyping. Codes entered cleanly must behave as they do today.

The submit coroutine reads `_takeoverCode.text` raw in each place that needs it: the length check that picks the endpoint, the `serialcode/revolve/` path, and the `takeover_code` value posted to `auth/takeover`. Because length alone decides the route, a character that is not part of the code does more than spoil the value. It can also move the request to the other endpoint, and the player probably then sees an error that says nothing about the extra space.

Two entries show it. `ABCD12345` pasted with one trailing space has length 10, so today it misses the `== 9` test and is posted as a takeover code, space included. With the space dropped it is nine characters and goes to `serialcode/revolve/ABCD12345`. The opposite also happens: `WXYZ6789` with a trailing space counts as nine and goes to the serial-code endpoint, whereas cleaned it has eight characters and is posted to `auth/takeover`. Full-width input fails differently. `ＡＢＣＤ１２３４５` already has length 9 and takes the right route, but the path carries the full-width characters; converted, it becomes the same `ABCD12345`.

I clean the text once, just before the length check, and use that one local value for the check, the path and the posted data, so the route and the value sent cannot disagree. Writing the cleaned text back into the input field would also work, but it would change what the player sees, and this coroutine runs on `UIManager`, so the dialog may already be closed by then. A plain `Trim()` is too little: it misses spaces inside a code that was copied in groups, and it does nothing for full-width characters.

The conversion stays narrow. Only full-width letters and digits are mapped, by subtracting the fixed offset 0xFEE0; hyphens, other symbols and letter case pass through, because I have no ground for assuming the server ignores them. `char.IsWhiteSpace` also covers the ideographic space, which a Japanese keyboard readily produces. An empty entry stays empty and still takes the takeover branch, which matters because I don't want a new rejection here: an existing test opens the dialog with a service end time of 2019/4/24 and taps submit expecting the title page, and nothing about that should depend on the code. The comment above the length check has to say that the cleaned code is what gets counted.

Tests should pin the route and the value sent for a nine-character code with leading, trailing and inner spaces, for an eight-character code with a trailing space, and for a full-width entry, plus a clean code of each kind to show it goes out untouched. It still has to be checked whether the input field has a character limit or content type of its own, since either could cut or reject characters before this code runs.

@@ -78,11 +78,12 @@
             yield break;
         }
 
-        // Length alone chooses the endpoint: a 9-character entry goes to serialcode, while an 8-
-        // or 10-character entry goes to auth/takeover.
-        if (_takeoverCode.text.Length == 9)
+        // Length alone chooses the endpoint, counted after clean-up: a 9-character code goes to
+        // serialcode, while an 8- or 10-character code goes to auth/takeover.
+        var takeoverCode = NormalizeCode(_takeoverCode.text);
+        if (takeoverCode.Length == 9)
         {
-            var serialcodeApi = ObservableClient.Get<SerialcodeResponse>($"serialcode/revolve/{_takeoverCode.text}");
+            var serialcodeApi = ObservableClient.Get<SerialcodeResponse>($"serialcode/revolve/{takeoverCode}");
             using (GetGuardDisposable())
             using (LoadingManager.Instance.GetLoadingDisposable())
             {
@@ -110,7 +111,7 @@
         {
             var data = new Dictionary<string, string>()
             {
-                { "takeover_code", _takeoverCode.text },
+                { "takeover_code", takeoverCode },
             };
 
             var takeoverApi = ObservableClient.Post<DefaultResponse>("auth/takeover", data);
@@ -144,6 +145,31 @@
         }
     }
 
+    // Cleans up a typed or pasted code: whitespace is dropped wherever it stands, and full-width
+    // letters and digits become their ASCII counterparts. Everything else is kept as entered.
+    private static string NormalizeCode(string text)
+    {
+        var builder = new System.Text.StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            // Full-width 0-9, A-Z and a-z lie between U+FF10 and U+FF5A, 0xFEE0 above ASCII.
+            if (c >= '\uFF10' && c <= '\uFF5A' && char.IsLetterOrDigit(c))
+            {
+                builder.Append((char)(c - 0xFEE0));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
     void IBackButton.OnBack()
     {
         OnCancel();
